An arc that starts in the lower left quarter of its circle and runs through the lowest point reports a bounding box that leaves that lowest point out, so anything fitted to the box cuts the arc off. The box should enclose the whole arc wherever it starts.

The arc should also be easier to work with by angle. It should be possible to create one from centre, radius and two angles in radians, and to ask it for its end angle, length, halfway point, the point at a given angle, and whether its sweep passes a given angle. Existing callers must keep working.

The bounding box takes the two end points and then tries the four axis directions, adding the circle's extreme for each one that the sweep passes. For that it takes the direction's angle minus the start angle, lifts it while it is negative, and compares it with the sweep. The lifting handles only one side: a difference of more than a full turn is never brought back down, and that is where the box goes wrong.

Such a difference really occurs. The start angle comes from Math.Atan2, so it lies between minus pi and pi, while the downward direction is written as three times pi over two. For a start angle below minus pi over two, which means a start point in the lower left quarter, the difference exceeds two pi. The sweep is never larger than a full turn, so the comparison fails and the lowest point is dropped even when the arc runs straight through it.

Take centre (0, 0), start (-10, -10) and end (10, -10). The radius is about 14.142, the start angle about -2.356 and the sweep about 1.571. For the downward direction the present code gets 4.712 + 2.356 = 7.069, which is above 1.571, so nothing is added. The other three directions are rightly rejected. The box then holds only the two end points, both at Y = -10, and has no height at all, although the arc dips to about -14.142. Reduced by a full turn, 7.069 becomes about 0.785, which is within the sweep, and the point (0, -14.142) goes in.

This matters beyond the number itself, because the renderer's DrawArc hands the arc's BoundingBox to UpdateViewport. An arc like the one above therefore probably makes the view too small for what is drawn. After the change the box for these arcs grows downwards, which is the one existing result a caller should see differ.

The smallest cure would be a second loop that subtracts full turns inside the box code. I prefer to give the arc a proper question, ContainsAngle, and let the box ask it. Whether a direction lies on the arc is something any angular work with an arc needs, and leaving the wrap-around arithmetic buried in one getter invites the next caller to write it again with the same gap. The partner question, where the circle is at a given angle, becomes PointAt, and the box loop shrinks to those two calls.

For the reduction I use the remainder operator and add one full turn if the result is negative. Once the method is public, the angle can be anything, and loops that step by a full turn would be slow for a huge value and would never end for an infinite one. With the remainder, an infinite angle becomes NaN, the comparison is false, and the answer is simply no. For differences that the old code already handled, the remainder leaves the value as it is and the negative case adds the same two pi, so the decisions there do not move.

The ends deserve care because they are compared without a tolerance. Asking about StartAngle gives a difference of zero, which is always within the sweep. Asking about EndAngle runs the same subtraction as SweepAngle and the same single correction, so it also answers yes. An end angle with whole turns added may miss by a rounding error, and I accept that: in the box, the end points are added separately, so nothing is lost there. A start exactly at the bottom used to give a difference of two pi and now gives zero, which only adds the start point's own position again, to within rounding.

SweepAngle keeps its loop. I only let it read the new EndAngle, which holds the very expression that stood there, so its value and that of IsOver180 remain the same. Moving it to the remainder as well would look tidier, but it could turn a sweep of exactly two pi into zero, and nobody needs that change of meaning.

Creation by centre, radius and angles fits the class, since DXF describes arcs that way, although in degrees, so a reader of such data has to convert first. The new constructor computes both end points and passes them to the existing one, so the three vertices remain the only state and no second representation can drift away from them. Its limit is a full turn: the ends then coincide, or nearly so, and rounding decides between no sweep and a whole one. I state in its comment that the angles must be less than a full turn apart instead of pretending to support circles.

Length is the radius times the sweep, and MidPoint is the point at the start angle plus half the sweep. For the example arc that gives about 22.214 and (0, -14.142). PointAt works from the radius, which is measured to the start point, so an end point that lies slightly off the circle is not reproduced exactly by asking for the point at EndAngle. The methods return gVertex, the type the box code already passes to AddPoint.

A test should pin the example arc's Bottom at minus ten times the square root of two, since that fails today. The existing check with start (10, 0) and end (0, -10) guards the other side: there the downward difference and the sweep are both about 4.712, and Left, Top and Bottom must stay at -10, 10 and -10. Beyond those, I would cover both ends and a direction outside the sweep in ContainsAngle, a negative angle and one past a full turn, and an arc built from angles compared with the same arc built from points.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Arc given by its centre, start and end point, running counterclockwise from start to end
     /// as in a DXF drawing. The radius is the distance from the centre to the start point.
+    /// All angles are in radians, counterclockwise from the positive X axis.
     /// </summary>
     public class gArc : gAEntity
     {
@@ -19,6 +20,15 @@
             m_center = center;
             m_startPoint = startPoint;
             m_endPoint = endPoint;
+        }
+
+        /// <summary>
+        /// Arc from its centre, radius and the angles of its start and end.
+        /// The two angles must be less than a full turn apart; a whole circle is not an arc.
+        /// </summary>
+        public gArc(gIVertex center, double radius, double startAngle, double endAngle)
+            : this(center, PointOnCircle(center, radius, startAngle), PointOnCircle(center, radius, endAngle))
+        {
         }
 
         public override gEntityType EntityType
@@ -54,6 +64,11 @@
             get { return Math.Atan2(m_startPoint.Y - m_center.Y, m_startPoint.X - m_center.X); }
         }
 
+        public double EndAngle
+        {
+            get { return Math.Atan2(m_endPoint.Y - m_center.Y, m_endPoint.X - m_center.X); }
+        }
+
         /// <summary>
         /// Counterclockwise sweep from start to end, in radians, between 0 and 2*PI.
         /// </summary>
@@ -61,7 +76,7 @@
         {
             get
             {
-                double sweep = Math.Atan2(m_endPoint.Y - m_center.Y, m_endPoint.X - m_center.X) - StartAngle;
+                double sweep = EndAngle - StartAngle;
                 while (sweep < 0)
                     sweep += 2 * Math.PI;
                 return sweep;
@@ -71,6 +86,44 @@
         public bool IsOver180
         {
             get { return SweepAngle > Math.PI; }
+        }
+
+        public double Length
+        {
+            get { return Radius * SweepAngle; }
+        }
+
+        /// <summary>
+        /// The point halfway along the arc.
+        /// </summary>
+        public gVertex MidPoint
+        {
+            get { return PointAt(StartAngle + SweepAngle / 2.0); }
+        }
+
+        /// <summary>
+        /// The point of the arc's circle at an angle, whether or not the sweep passes it.
+        /// </summary>
+        public gVertex PointAt(double angle)
+        {
+            return PointOnCircle(m_center, Radius, angle);
+        }
+
+        /// <summary>
+        /// True if the sweep passes the angle, both ends included. The angle may be negative
+        /// or past a full turn.
+        /// </summary>
+        public bool ContainsAngle(double angle)
+        {
+            double turn = (angle - StartAngle) % (2 * Math.PI);
+            if (turn < 0)
+                turn += 2 * Math.PI;
+            return turn <= SweepAngle;
+        }
+
+        private static gVertex PointOnCircle(gIVertex center, double radius, double angle)
+        {
+            return new gVertex(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle));
         }
 
         /// <summary>
@@ -83,15 +136,11 @@
                 gBoundingBox box = new gBoundingBox();
                 box.AddPoint(new gVertex(m_startPoint.X, m_startPoint.Y));
                 box.AddPoint(new gVertex(m_endPoint.X, m_endPoint.Y));
-                double radius = Radius, start = StartAngle, sweep = SweepAngle;
                 for (int quadrant = 0; quadrant < 4; quadrant++)
                 {
-                    double angle = quadrant * Math.PI / 2.0 - start;
-                    while (angle < 0)
-                        angle += 2 * Math.PI;
-                    if (angle <= sweep)
-                        box.AddPoint(new gVertex(m_center.X + radius * Math.Cos(quadrant * Math.PI / 2.0),
-                                                 m_center.Y + radius * Math.Sin(quadrant * Math.PI / 2.0)));
+                    double angle = quadrant * Math.PI / 2.0;
+                    if (ContainsAngle(angle))
+                        box.AddPoint(PointAt(angle));
                 }
                 return box;
             }
